The atendimento footer decides alone whether to show partial payments, and once it shows the paid and remaining amounts it never takes them away. If the payments entered on an open atendimento drop back to zero, the panel shrinks but the old amounts are not hidden. A page that already presents payments itself also has no way to leave them out. Pages should be able to set ExibirPagamentoParcial on the footer, on by default. When it is off, or an open atendimento has no payments, both amounts should be hidden and the panel at its normal height.

The partial-payment part of the footer works in one direction only. For an open atendimento it asks GetTotalLancado for the amount entered. When that is above zero it shows lblPagamentoParcial and lblRestanteParcial, fills them and sets panelInformacoes to a height of 130. Otherwise it sets the height to 120 and does nothing else. No branch hides either label, so the height goes back while the labels that needed the extra room do not.

Take a net total of 300 with 120 entered. The footer shows 120 paid and 180 remaining at height 130. If the entry is then undone and the footer refreshes within the same page session, GetTotalLancado gives 0 and the present code only sets 120. The labels are never told to hide, so 120 and 180 probably stay on screen, squeezed into the smaller panel and no longer true. With the new code the same refresh hides both labels and sets 120, which is how an atendimento without payments should look.

The second gap is that the hosting page has no say. Two pages of the program, FrmAtendimentoBalcao and FrmPreVendaConfirmarFaturamento, each declare this control as a field. A page about confirming faturamento may well present payments in its own way, and repeating them in the footer is then noise. The control already lets a page decide on the equilibrium value through MostrarEquilibrioValor, so a choice of this kind fits what it offers.

I don't want to copy that method's shape exactly, though. MostrarEquilibrioValor acts on a label whose text is set separately, whereas the partial-payment labels are recalculated from the atendimento on every refresh while it is open. A method that merely hid them would be undone by the next refresh that finds a positive amount. What the page needs to express is a lasting preference that the refresh consults, so a boolean property, ExibirPagamentoParcial, suits it better. It can be set from markup as well as from code.

The property has to survive postbacks, because a page may set it on first load and refresh the footer much later. A plain field would return to its default on the next request, so I keep the value in ViewState and read a missing entry as true. This relies on view state being enabled for the hosting page, which still has to be checked for any page that sets the property from code only. A page that sets it in markup gets it applied again on each request anyway.

Defaulting to true matters for compatibility. Pages that never mention the property keep seeing partial payments as they do now: 120 against 300 still gives 120, 180 and a height of 130. The only difference they notice is that both labels are hidden when an open atendimento has nothing entered, and that is the correction being asked for.

Visibility and height belong together, since the panel is taller only to make room for those two labels. I put them in one private helper that takes a bool, so that no path can change one and forget the other, which is precisely the slip in the present zero branch. The two heights become named constants beside the property, as the bare 120 in this code is easily confused with the example payment of 120 in the comment. Hide is already used on lblEquilibrioValor, and the partial-payment labels are probably of the same control type, given that they answer to Show in the same way.

The preference is tested first, ahead of the check on Estado. When it is off, the labels are hidden and the height is 120 whatever the state, and GetTotalLancado is not called at all, because its result would have no use. With 120 entered against 300 and the property off, the footer therefore ends with no partial amounts and a height of 120, where the present code would show 120 and 180 at 130.

With the property on, an atendimento in any other state than Aberto is still left untouched, and the comment saying so remains accurate. I considered hiding the labels there too, but a page may want the last amounts to remain after the state changes, and the request does not cover it. The setter only stores the value, and the labels follow at the next AtualizarDadosAtendimentoFooter, so the comments on the property and on that method need to say when the choice takes effect. The comment at the top of the file also has to mention the new conditions.

Tests should pin down four cases for an open atendimento with a net total of 300: 120 entered with the default setting, a refresh from 120 down to 0, 120 entered with the property off, and the property turned on again followed by a refresh, which must bring back 120 and 180 at height 130. A further case should confirm that with the property on, a state other than Aberto changes neither the labels nor the height. It is also worth setting the property to false on first load and refreshing on a later postback, since only that exercises the stored value.

@@ -4,7 +4,8 @@
  * payments. AtualizarDadosAtendimentoFooter is the main entry point. It reads counts and values
  * through the business classes and fills the labels. Service totals and the produto/servico
  * tooltips are revealed only when OrdemServico permission is granted. The partial-payment labels
- * are shown only while the atendimento is open. The small public methods let the hosting page set
+ * are shown only while the atendimento is open and has payments entered, and only if the hosting
+ * page leaves ExibirPagamentoParcial on. The small public methods let the hosting page set
  * single labels or reveal optional labels directly.
  */
 namespace PelnoDex.Web.Operacoes.Atendimento.Faturamento
@@ -19,6 +20,27 @@
 
     public partial class UcAtendimentoInformacoesFooter : Web.Gui.Controls.Generic.CustomUserControl
     {
+        private const int AlturaPainelPadrao = 120;
+        private const int AlturaPainelPagamentoParcial = 130;
+
+        /// <summary>
+        /// Whether the footer shows the partial payments of an open atendimento. It is on unless
+        /// the hosting page turns it off. The value is kept between postbacks and takes effect on
+        /// the next call to AtualizarDadosAtendimentoFooter.
+        /// </summary>
+        public bool ExibirPagamentoParcial
+        {
+            get
+            {
+                object value = ViewState["ExibirPagamentoParcial"];
+                return value == null || (bool)value;
+            }
+            set
+            {
+                ViewState["ExibirPagamentoParcial"] = value;
+            }
+        }
+
         public void SetInfoCliente(String infoCliente)
         {
             lblInfoCliente.SetTextValue(infoCliente);
@@ -40,6 +62,26 @@
             else
             {
                 lblEquilibrioValor.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two partial-payment labels and sets the panel height that goes with
+        /// that choice. The label texts are set separately.
+        /// </summary>
+        private void MostrarLabelsPagamentoParcial(bool value)
+        {
+            if (value)
+            {
+                lblPagamentoParcial.Show();
+                lblRestanteParcial.Show();
+                panelInformacoes.Height = AlturaPainelPagamentoParcial;
+            }
+            else
+            {
+                lblPagamentoParcial.Hide();
+                lblRestanteParcial.Hide();
+                panelInformacoes.Height = AlturaPainelPadrao;
             }
         }
 
@@ -73,7 +115,8 @@
 
         /// <summary>
         /// Navigates Vendedor.PessoaFisica.Pessoa and Cliente.Pessoa, so the atendimento passed in
-        /// must have these references loaded.
+        /// must have these references loaded. The partial-payment labels follow the value that
+        /// ExibirPagamentoParcial has at the time of this call.
         /// </summary>
         public void AtualizarDadosAtendimentoFooter(AtendimentoVO atendimento)
         {
@@ -142,6 +185,14 @@
 
         private void AtualizarLabelsPagamentoParcial(AtendimentoVO atendimento)
         {
+            // When the hosting page turned the partial payments off, they are hidden in every
+            // state and the total already entered is not queried.
+            if (!ExibirPagamentoParcial)
+            {
+                MostrarLabelsPagamentoParcial(false);
+                return;
+            }
+
             // Partial payments are shown only for an open atendimento; in any other state these
             // labels and the panel height are left as they are.
             if (atendimento.Estado == Domain.Enums.Atendimento.AtendimentoEstadoEnum.Aberto)
@@ -152,15 +203,13 @@
                 var pagamentosParciais = Business.Operacoes.Atendimento.AtendimentoFaturamentoBusiness.GetTotalLancado(atendimento, null, true);
                 if (pagamentosParciais > 0)
                 {
-                    lblPagamentoParcial.Show();
-                    lblRestanteParcial.Show();
+                    MostrarLabelsPagamentoParcial(true);
                     lblPagamentoParcial.SetTextValue(pagamentosParciais);
                     lblRestanteParcial.SetTextValue(atendimento.ValorTotalLiquido - pagamentosParciais);
-                    panelInformacoes.Height = 130;
                 }
                 else
                 {
-                    panelInformacoes.Height = 120;
+                    MostrarLabelsPagamentoParcial(false);
                 }
                    
             }
